The restart and reconnect paths in the SignalR service are harder to follow than they need to be. The restart check is deeply nested even though it only decides whether to build a new connection. Reconnect retries by calling itself, so a chain of pending calls grows for as long as the server stays unreachable. Both should be written flatly, with identical behaviour: same delays, same messages and the same login gating.

`ReStartConnection` first skips role 3 users. If `_hubConnection` is null, it calls `StartConnection`. Otherwise, in an else branch with two nested ifs, it checks whether the state is not `Connected` and then whether `App.AutoLogin()` succeeds before starting. All of this collapses into one decision: build a connection when none exists, or when the existing one is not connected and login succeeds. I'm writing that as a single condition: `_hubConnection == null || (_hubConnection.State != HubConnectionState.Connected && await App.AutoLogin())`. C# allows `await` inside the condition, and short-circuiting keeps the current order. A null connection never triggers a login. A connected one never triggers a login either. `AutoLogin` runs only in the disconnected case, as today. The comment about replacing a non-connected connection only when login succeeds stays true, so I'm keeping it and adding the null case to it.

`Reconnect` prints "Reconnecting...", waits 3000 ms and calls `StartConnection`. If that throws, it logs the failure and awaits a fresh `Reconnect()`. Each failure therefore adds another pending async call that the previous one awaits. During a long outage the chain keeps growing, and when the server finally answers, every level has to unwind. A `while (true)` loop gives the same behaviour with one frame. Each pass prints "Reconnecting...", delays 3 seconds, tries `StartConnection`, returns on success, and logs and loops on failure. The message order per attempt is exactly what the recursion produces now. I considered folding the repeated "SignalR connection failed: " logging into a helper shared with `ReStartConnection` and `StartExistingConnection`. That would only move a one-line call around, while the recursion is the part that actually complicates the control flow.

Some edge cases still need checking. `StartConnection` returns early for role 3 without throwing, so the loop ends on the first pass, the same as the recursion stopping. A failed start inside the loop leaves `_hubConnection` pointing at a connection that never started. The next pass disposes it and builds another, as each recursive call does today. The `Closed` handler guards with `connection == _hubConnection`, so disposing those replaced connections should not start a second reconnect loop, though whether `Closed` fires for a never-started connection is probably moot either way. The doc comment on `Reconnect` speaks of trying again while the start fails, which still holds; I'm only rewording it to say "each rebuild". Callers are unaffected: the background services and tests call `ReStartConnection()`, some of them with `.Wait()` on it, and its signature and exception swallowing do not change.

For example, take a connection in state `Reconnecting` where `AutoLogin` returns false. Both versions call `AutoLogin` once and do not start anything. With a null `_hubConnection`, both call `StartConnection` directly and never log in. With the server down for about ten attempts, the current code ends up with roughly ten nested `Reconnect` calls. The loop version has one call that iterates ten times, printing the same ten "Reconnecting..." and ten failure lines.

A test should pin down three things. With `_hubConnection` set to null, `ReStartConnection` creates a connection. With a connected hub, it leaves the connection alone and never calls `AutoLogin`. A third test, if the harness can simulate repeated start failures, should show that the retry loop eventually stops once `StartConnection` succeeds.

@@ -60,22 +60,13 @@
                 {
                     return;
                 }
-                if (_hubConnection == null)
+                // A missing connection is built straight away. One that is not Connected,
+                // including one still reconnecting, is replaced (and the old one disposed) only
+                // if login succeeds.
+                if (_hubConnection == null ||
+                    (_hubConnection.State != HubConnectionState.Connected && await App.AutoLogin()))
                 {
                     await StartConnection();
-                }
-                else
-                {
-
-                    // A connection that is not Connected, including one still reconnecting, is
-                    // replaced (and the old one disposed) only if login succeeds.
-                    if (_hubConnection.State != HubConnectionState.Connected)
-                    {
-                        if (await App.AutoLogin())
-                        {
-                            await StartConnection();
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -109,21 +100,24 @@
             }
         }
         /// <summary>
-        /// Waits 3 seconds before rebuilding so retries do not spin, and tries again while the
+        /// Waits 3 seconds before each rebuild so retries do not spin, and tries again while the
         /// start fails.
         /// </summary>
         private async Task Reconnect()
         {
-            Console.WriteLine("Reconnecting...");
-            await Task.Delay(3000); // Delay trước khi thử lại
-            try
+            while (true)
             {
-                await StartConnection();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("SignalR connection failed: " + ex.Message);
-                await Reconnect();
+                Console.WriteLine("Reconnecting...");
+                await Task.Delay(3000); // Delay trước khi thử lại
+                try
+                {
+                    await StartConnection();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("SignalR connection failed: " + ex.Message);
+                }
             }
         }
     }
